Every time the LyngLyng fight begins, the full intro has to play out. That means the fade, the growing focus spot and the slow sink off the stage, and it takes many seconds before damage counts. Add an inspector option that puts the boss straight into its post-intro state. This is for retries and for testing.

Right now LadyLyngLyngJump always starts TransferFocusSpotLightToLyngLyng. That coroutine waits 0.1, 1.5, 0.2 and 1.5 seconds. It grows the focus spot by Time.deltaTime per frame until its x scale reaches 10. After another 1.5 seconds it triggers "Jump" and lowers the boss one unit per second until y is at or below -9. Only after a further 0.25 seconds does it set "started" and "flying". Until "started" is set, the CurrentHealth setter drops every write. So a player who retries, or a designer testing the fight, cannot hurt the boss for a long stretch. Nothing offers a way around this.

I plan a public bool on the component, off by default, so today's behaviour and the existing calls to LadyLyngLyngJump stay the same. When the bool is set, LadyLyngLyngJump calls a private method instead of starting the coroutine. That method applies in one frame the state the coroutine ends in. The focus spot gets the "center" child as its target, the black overlay plays "LynglyngFocusSpotToTransparent", the spot and the light show are activated, "Jump" is triggered, dialog3 is shown, and "started" and "flying" are set. I thought about running the coroutine with zero waits, but its two while loops still advance by Time.deltaTime. Those loops would still take seconds, so a direct jump to the end state is simpler and truly instant.

The loops only ever increase the spot's scale and lower the boss, so the skip uses Mathf.Max and Mathf.Min instead of forcing exact values. A spot at scale (1, 1, 1) becomes (10, 10, 1). Under the coroutine it ends near x = 10 after roughly nine seconds. A boss at y = 0 goes straight to y = -9, where today it sinks for nine seconds. A boss already below -9 stays where it is. The coroutine also adds 1 to the spot's z scale every frame. The skip leaves z alone, which probably does not matter for a flat spotlight. If the x and y scales start unequal, y can end slightly differently than under the coroutine. The skip also plays neither IntroduceLyngLyng nor JumpFromStageSound, which is intended.

A test should set the flag and call LadyLyngLyngJump. Without advancing any time, it should check that dialog3 and lightShow are active and that the boss is at or below y = -9. It should also check that writing CurrentHealth now takes effect.

@@ -27,6 +27,8 @@
     public GameObject newLimit;
 
     public float health;
+    // When set, LadyLyngLyngJump puts the boss straight into its post-intro state, without waits or sounds.
+    public bool skipIntro;
 
     private LyngLyngSounds mySound;
     public Animator lyngLyngFansAnimator;
@@ -99,7 +101,28 @@
 
     public void LadyLyngLyngJump()
     {
+        if(skipIntro)
+        {
+            SkipIntroduction();
+            return;
+        }
         StartCoroutine(TransferFocusSpotLightToLyngLyng());
+    }
+
+    // Leaves everything as TransferFocusSpotLightToLyngLyng does at its end, all in one frame.
+    private void SkipIntroduction()
+    {
+        LyngLyngFocusSpot.targetTransform = transform.Find("center").transform;
+        lynglyngfocusTotalBlackAnimator.Play("LynglyngFocusSpotToTransparent");
+        Vector3 scale = LyngLyngFocusSpot.transform.localScale;
+        LyngLyngFocusSpot.transform.localScale = new Vector3(Mathf.Max(scale.x, 10), Mathf.Max(scale.y, 10), scale.z);
+        LyngLyngFocusSpot.gameObject.SetActive(true);
+        lightShow.SetActive(true);
+        GetComponent<Animator>().SetTrigger("Jump");
+        transform.position = new Vector3(transform.position.x, Mathf.Min(transform.position.y, -9), transform.position.z);
+        dialog3.SetActive(true);
+        GetComponent<Animator>().SetBool("started", true);
+        flightPath.SetBool("flying", true);
     }
 
     public IEnumerator TransferFocusSpotLightToLyngLyng()
